Setting up several slideshow speed commands in a row is tedious. The dialog for a command that has no settings yet always opens on "slower" and 3 seconds, even if the user has just confirmed something quite different for the previous one. When the dialog opens for such a command, it should start from the type and seconds last confirmed during the session. Commands that already have settings must still open on their own values, cancelling must not affect what is offered next, and an unconfigured command that runs must keep its present behaviour.

ShowDialog builds its dialog from GetSeconds(properties) and GetChangeType(properties). Those readers exist to interpret stored properties, and each has a fixed fallback: slower for a missing type and 3 for a missing value. With an empty list, the fallbacks are all the dialog has to show. Once the user presses OK, the chosen type and seconds go into the property list of that one command, and the command object retains nothing. The next empty command therefore starts from slower and 3 again.

Say the user confirms exact with 10 seconds and then adds another command, which arrives with an empty list. Today the second dialog opens on slower and 3, so both fields have to be set again even if only the number is meant to differ. With the new behaviour it opens on exact and 10. If no dialog has been confirmed yet in the session, it still opens on slower and 3, because the remembered values start out equal to the defaults.

The tempting shortcut is to let GetChangeType and GetSeconds fall back to the remembered choice themselves. I reject that because the readers are shared: the comment in GetSeconds says an unconfigured command calls SlowDown(3000). If the fallback moved with the last dialog, an unconfigured command would change its effect according to what the user had configured elsewhere. The remembered choice is a convenience for filling in a form, so it belongs in ShowDialog alone, and the readers keep their constant fallbacks.

I apply the remembered values only when the list is completely empty. A list holding just one of the two properties already describes a command, and the readers define what the missing half means. A list with Value 7 and no Type reads as slower with 7, and the dialog should keep showing that; mixing in a remembered exact would misrepresent the setting being edited. A fully configured list with faster and 2 likewise opens on faster and 2, whatever was confirmed before it.

Remembering happens only inside the OK branch, after both properties are added. I take the type from the local variable already used for storing it, and read the seconds back through GetSeconds. That way the remembered number is the one that was stored, passed through the same reader as any other setting, and I need not assume anything about the type of dlg.SecondsNum beyond the ToString call already made on it. Cancelling returns false without touching the remembered pair. Confirming an edit of an existing command also counts as the latest choice, which matches "last confirmed".

Two instance fields are enough to hold the pair. The plugin registers this command with one `new ChangeSlideshowSpeed()`, so the same object probably serves every dialog of a session; that the host does not create further copies still has to be checked. I do not write the choice to disk or add a third property, since the stored Type and Value entries should stay exactly as they are. After a restart the dialog simply begins from the defaults again.

The defaults now matter in two places, as the readers' fallback and as the fields' starting values. I give them names, DefaultChangeType and DefaultSeconds, so the two uses cannot drift apart. The values remain slower and 3, so the comments in the readers stay correct. The summary at the top of the file should also mention where the dialog gets its starting values, because it otherwise only describes fallbacks for missing properties.

A test would need some way to drive the dialog, which is constructed directly in ShowDialog, so a manual check is probably the realistic route. It should pin down that an empty list opens on slower and 3 at first, and on exact and 10 after that pair is confirmed. It should also show that cancelling a dialog with other values leaves exact and 10 on offer, and that a list with faster and 2 opens unchanged. Finally, executing an empty list after all this should still slow down by 3000 milliseconds.

@@ -4,7 +4,8 @@
  * whole number of seconds. ShowDialog writes both, Execute hands the seconds to the viewer as
  * milliseconds, and GetDetails builds a summary of the form label, seconds and the seconds
  * abbreviation, such as the exact-change label followed by 5. Both readers fall back to defaults
- * when a property is missing.
+ * when a property is missing. For a command without any properties ShowDialog starts from the
+ * choice last confirmed in this session; that choice never affects Execute or GetDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public const string CommandID = "{91367ECB-7DA8-4e58-9802-8D67DA85858E}";
 		public const string ChangeTypePropertyName = "Type";
 		public const string ValuePropertyName = "Value";
+
+		private const ChangeSlideshowSpeedType DefaultChangeType = ChangeSlideshowSpeedType.slower;
+		private const int DefaultSeconds = 3;
+
+		// The choice last confirmed in the dialog. It only prefills the dialog of a command that has
+		// no properties yet and is not kept between sessions.
+		private ChangeSlideshowSpeedType lastChangeType = DefaultChangeType;
+		private int lastSeconds = DefaultSeconds;
 
 	
 
@@ -93,10 +102,20 @@
 
 		public override bool ShowDialog(List<IProperty> properties)
 		{
+			ChangeSlideshowSpeedType initialType = GetChangeType(properties);
+			int initialSeconds = GetSeconds(properties);
+			if (properties.Count == 0)
+			{
+				// Only a command without any setting starts from the last choice; a partly filled
+				// list keeps showing what the command does when it is executed.
+				initialType = lastChangeType;
+				initialSeconds = lastSeconds;
+			}
+
 			ChangeSlideshowSpeedDialog dlg = new ChangeSlideshowSpeedDialog(
 				Name,
-				GetSeconds(properties),
-				GetChangeType(properties));
+				initialSeconds,
+				initialType);
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
@@ -112,6 +131,11 @@
 					ValuePropertyName,
 					dlg.SecondsNum.ToString()));
 
+				// The next unconfigured command is offered the same setting. The seconds are read
+				// back from the property that was just stored.
+				lastChangeType = type;
+				lastSeconds = GetSeconds(properties);
+
 
 				return true;
 			}
@@ -121,14 +145,14 @@
 		private ChangeSlideshowSpeedType GetChangeType(List<IProperty> properties)
 		{
 			// A missing type falls back to ChangeSlideshowSpeedType.slower.
-			return (ChangeSlideshowSpeedType)GetPropertyValue(properties, ChangeTypePropertyName, (int)ChangeSlideshowSpeedType.slower);
+			return (ChangeSlideshowSpeedType)GetPropertyValue(properties, ChangeTypePropertyName, (int)DefaultChangeType);
 		}
 
 		private int GetSeconds(List<IProperty> properties)
 		{
 			// A missing Value gives 3 seconds; with the slower default for Type, an unconfigured
 			// command calls SlowDown(3000).
-			return GetPropertyValue(properties, ValuePropertyName, 3);
+			return GetPropertyValue(properties, ValuePropertyName, DefaultSeconds);
 		}
 		
 	}
